The progress bar's IsAnimated flag does nothing. The documentation recommends turning it on "so that you can see progress when it happens", but nothing in the control ever reads it, and the animation namespaces it imports are unused. Setting IsAnimated="True" in XAML or in code looks exactly like leaving it off.

I want IsAnimated to give visible feedback. While it is on, the bar should briefly glow each time its value moves, and when its severity changes. The glow should follow the bar's current severity colour. Turning the flag off should remove the glow completely. Bars that leave the flag at its default must look exactly as they do today.

Today IsAnimatedProperty is registered with a bare FrameworkPropertyMetadata(false), so it has no change callback. Nothing in the control reacts when Value changes either. The header comment says as much: IsAnimated is a plain stored flag. The doc comment still promises that it lets you see progress, and its second sentence claims the flag "must be set programmatically", which is confusing because a XAML attribute sets the same dependency property. The file imports System.Windows.Media.Animation and System.Windows.Media.Effects but uses neither. That suggests an animated effect was planned and never written.

I want the flag to drive a short glow pulse. A DropShadowEffect with ShadowDepth 0 behaves as a halo around the bar. Animating its BlurRadius and Opacity down to nothing gives a flash that fades on its own. I considered animating Value itself, so the bar would slide towards new values. I am rejecting that. Value is usually bound, as in the usage comment's Value="{Binding …IterationProgress, Mode=OneWay}". An animation on Value would override the binding and hold a value the source never set. An effect on the control leaves Value, Minimum and Maximum untouched, so callers that read Value still get exactly what they set.

The wiring starts with the metadata, which becomes FrameworkPropertyMetadata(false, IsAnimatedChanged). When the callback receives true it attaches a fresh glow, created invisible with BlurRadius 0 and Opacity 0, and sets it as the bar's Effect. When it receives false it stops both animations and clears Effect, but only if the effect is still ours, then drops the reference. A XAML IsAnimated="True" goes from the default false to true, so the callback runs during construction. That is why the "must be set programmatically" sentence is now false. I rewrite that doc comment and the header comment to describe the new behaviour.

For the pulse I override OnValueChanged. ProgressBar already overrides it to update its indicator, so I call base first and then pulse. The pulse returns immediately when there is no glow or when Effect is no longer our glow. A bar with IsAnimated left false therefore pays nothing beyond a null check and looks the same as today. When the pulse does run, it reads Foreground. If that is a SolidColorBrush, the glow takes its colour. Otherwise, for example with a gradient or no brush, it falls back to Colors.White. It then starts two DoubleAnimations over the same 450 ms duration. One takes BlurRadius from PulseBlurRadius (14) to 0, the other takes Opacity from 1 to 0. Calling BeginAnimation again while a pulse is running replaces the old animation, so a stream of rapid updates keeps re-flashing instead of stacking.

Reading Foreground on every pulse is what ties the glow to severity. The severity styles found through TryFindResource probably set Foreground, so the colour follows the style without the control knowing any colour itself. I also pulse at the end of ProgressBarTypeChanged, after the switch has assigned the new Style. Assigning Style applies its setters immediately, so Foreground already reflects the new severity at that point. A move from Ok to Critical then flashes once in the critical colour. For bars without IsAnimated this is again a no-op.

Effects have an edge case I have to respect. Someone may already have set Effect locally on a bar, perhaps their own drop shadow. Replacing it silently would be a surprise. So AttachGlow checks ReadLocalValue(EffectProperty). If a local value is present and it is not our glow, it leaves things alone and keeps _progressGlow null, and no pulses happen on that bar. An Effect supplied by a Style is not a local value, so our local glow outranks it while animation is on. Clearing our local value on detach hands control back to the style's effect. For the same reason DetachGlow clears Effect only when Effect still refers to our glow, so it never wipes an effect someone set after attaching.

The new numbers get names, following the file's habit of commenting intent. PulseBlurRadius is a const. PulseDuration is a static readonly Duration, because TimeSpan cannot be const. TimeSpan needs using System. SolidColorBrush and Colors need using System.Windows.Media. Both imports are added next to the existing ones.

Here are two concrete cases. A bar with IsAnimated="True" and a solid green Foreground has its Value go from 40 to 55. Today nothing happens beyond the indicator growing. With the change, OnValueChanged(40, 55) runs, the glow turns green and flashes from blur 14 and opacity 1 down to 0 over 450 ms. The same bar with IsAnimated="False" behaves identically before and after: _progressGlow is null and PulseGlow returns at once. Setting ProgressBarType from Standard to Warning on an animated bar swaps the style as before, then flashes once in whatever Foreground the WarningProgressBar style supplies.

The pulse fires on any change of Value, including decreases and a reset to Minimum. It also fires when Minimum or Maximum coerce Value and it really changes, because RangeBase raises OnValueChanged only when the value differs. I accept that. A bar snapping back to zero is itself something a user should notice. Indeterminate bars rarely change Value, so they rarely pulse. Animations started before the bar is loaded run harmlessly on an unrendered effect.

Nothing else in the control changes. ProgressBarType still maps to the same resource keys, and its Standard-default caveat is untouched. The public names ProgressBarTypeProperty, ProgressBarType, IsAnimatedProperty and IsAnimated keep their types and defaults, so existing XAML and bindings keep working. The one behaviour a consumer can observe is that a bar with IsAnimated true now carries a local Effect. Code that reads bar.Effect on such a bar will see a DropShadowEffect instead of its previous value.

A test should pin down several behaviours. With IsAnimated false, Effect stays unset after Value changes. Setting IsAnimated true makes Effect a DropShadowEffect, and setting it back to false clears it. A pre-existing local Effect survives IsAnimated being turned on. After a Value change on an animated bar with a SolidColorBrush Foreground, the glow's Color equals that brush's colour. Changing ProgressBarType on an animated bar likewise refreshes the glow colour from the new style's Foreground.

@@ -1,11 +1,13 @@
 /*
  * Tints a progress bar by severity. The static constructor sends default style lookup to this type
  * so a theme can give it its own template, and changing ProgressBarType then swaps the whole Style
- * for one found by key in application resources. IsAnimated is a plain stored flag with no change
- * callback.
+ * for one found by key in application resources. Turning IsAnimated on attaches a glow that pulses
+ * in the bar's foreground colour each time Value or ProgressBarType changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
@@ -23,6 +25,15 @@
             // base template instead of one keyed to this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_ProgressBar), new FrameworkPropertyMetadata(typeof(Torritix_ProgressBar)));
         }
+        // Peak blur of the glow at the start of a pulse, in device-independent pixels.
+        private const double PulseBlurRadius = 14.0;
+
+        // How long one pulse takes to fade out.
+        private static readonly Duration PulseDuration = new Duration(TimeSpan.FromMilliseconds(450));
+
+        // The glow this bar attaches while IsAnimated is true; null otherwise.
+        private DropShadowEffect _progressGlow;
+
         #region Dependency Properties
 
         /// <summary>
@@ -79,6 +90,9 @@
                         bar.Style = Application.Current.TryFindResource("StandardProgressBar") as Style;
                         break;
                 }
+
+                // A severity change is worth noticing too, so flash the glow in the new colour.
+                bar.PulseGlow();
             }
 
 
@@ -86,11 +100,12 @@
 
         /// <summary>
         /// Recommend setting this to true so that you can see progress when it happens.  
-        /// If a progress bar, IsAnimated = true, must be set programmatically
+        /// When true, the bar attaches a glow in its foreground colour and pulses it each time
+        /// Value changes. Works from XAML or code; setting it back to false removes the glow.
         /// </summary>
         public static readonly DependencyProperty IsAnimatedProperty =
              DependencyProperty.Register("IsAnimated", typeof(bool), typeof(Torritix_ProgressBar),
-                                         new FrameworkPropertyMetadata(false));
+                                         new FrameworkPropertyMetadata(false, IsAnimatedChanged));
 
         public bool IsAnimated
         {
@@ -100,5 +115,72 @@
 
 
         #endregion  Dependency Properties
+
+        #region Animation
+
+        private static void IsAnimatedChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            var bar = instance as Torritix_ProgressBar;
+            if (bar != null)
+            {
+                if ((bool)args.NewValue)
+                    bar.AttachGlow();
+                else
+                    bar.DetachGlow();
+            }
+        }
+
+        /// <summary>
+        /// Pulses the glow whenever the value moves, in either direction, while IsAnimated is true.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            PulseGlow();
+        }
+
+        private void AttachGlow()
+        {
+            // Leave an effect that someone else set locally alone rather than replacing it.
+            if (ReadLocalValue(EffectProperty) != DependencyProperty.UnsetValue && Effect != _progressGlow)
+                return;
+
+            _progressGlow = new DropShadowEffect
+            {
+                ShadowDepth = 0,
+                BlurRadius = 0,
+                Opacity = 0
+            };
+            Effect = _progressGlow;
+        }
+
+        private void DetachGlow()
+        {
+            if (_progressGlow == null)
+                return;
+
+            _progressGlow.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
+            _progressGlow.BeginAnimation(DropShadowEffect.OpacityProperty, null);
+            if (Effect == _progressGlow)
+                ClearValue(EffectProperty);
+            _progressGlow = null;
+        }
+
+        private void PulseGlow()
+        {
+            if (_progressGlow == null || Effect != _progressGlow)
+                return;
+
+            // Follow the severity style's foreground so the glow matches the bar's tint.
+            var brush = Foreground as SolidColorBrush;
+            _progressGlow.Color = brush != null ? brush.Color : Colors.White;
+
+            _progressGlow.BeginAnimation(DropShadowEffect.BlurRadiusProperty,
+                                         new DoubleAnimation(PulseBlurRadius, 0, PulseDuration));
+            _progressGlow.BeginAnimation(DropShadowEffect.OpacityProperty,
+                                         new DoubleAnimation(1, 0, PulseDuration));
+        }
+
+        #endregion  Animation
     }
 }
